When a page in the swap area is opened with specific data and later reopened without any, its content goes back to the data the page was added with. A user who switches tabs and returns loses what they were looking at.

Add an option, off by default and settable on the component, that makes a page reopened without data use the data it was last opened with. Each page keeps its own. Removing a page or resetting the area drops what was kept, and callers can drop it for a single page. With the option off, nothing changes.

The choice of data sits in a single expression: the open page's GKContent is shown with data ?? open.data. Data given on opening wins, and otherwise the data stored when the page was added is used. Nothing here records what an earlier opening passed in, so the expression has only those two sources. The class comment says the same, so this is the designed behaviour and not a slip.

The effect shows with one page. Say it is added with the string "all" and then opened with "unread". Show receives "unread". The user goes to another tab and comes back, and this time the page is opened with null. The expression falls through to open.data and Show receives "all". With the option on, the three steps give "unread", whatever the other tab shows, and "unread" again. A page that has never been opened with data still gets "all", because there is nothing newer to prefer.

I want this as an option and not as a new rule. TabPanel passes its data straight to page.OpenPageAt(index, data), and some screens probably rely on a null there to bring back the starting view. A public bool on the component follows Unity habit, can be set per panel in the inspector, and defaults to false. With it off, the new code evaluates the very same data ?? page.data and records nothing, so existing panels get exactly what they get today and no extra references are held.

The kept data needs a home. Overwriting the page's own data field would be the shortest route, but it destroys the value the page was added with, and then neither a reset nor a request to forget could return to it. A list running parallel to pages would have to be shifted on every insertion and removal, and any path that altered pages without passing through this class would leave it out of step and hand one page's data to another. A dictionary keyed by Page avoids both: moving a page to another index does not matter, and a missed removal costs a little memory but never yields wrong data.

Keying by Page and not by the content object matters too. If two tabs use the same content object with different data, a key on that object would make the second tab inherit the first tab's last data. With the page as key, one tab opened with "inbox" and the other with "sent" each come back to their own value. This relies on Page comparing by identity, which holds if it is a class, as it probably is; that is worth confirming before merging.

The lifetime of an entry needs care in two existing places. RemovePageAt has to take hold of the page before the base call, since afterwards pages[index] is a different page or out of range; it can then drop the entry once the base has finished. Reset promises that the next OpenPageAt shows its page afresh, and a page that came back with old data would break that promise, so Reset clears everything and its comment says so. I still have to check whether anything calls Reset on an ordinary tab change, because that would defeat the option.

Turning the option on takes something away from callers: null no longer means the data the page was added with. They need a way to ask for that again, so I add a public method that forgets the kept data of the page at a given index. It changes nothing on screen by itself and only affects the next opening without data. Calling it for a page with nothing kept is harmless, since removing a missing dictionary key does nothing.

Some smaller points follow. Null never replaces a kept value, because it means that no data was given. The dictionary holds the reference it is handed, not a copy, so data altered later by its owner is shown in its altered form, just as with the data given on adding. Recording happens only when there is a GKContent to show, which is the only case where the data is used here. If the option is switched off at runtime, kept values are ignored but not cleared, and they count again once it is switched back on.

Tests should pin the "all" and "unread" sequence with the option off and on, since the off case guards every existing panel. Beyond that I would cover two pages sharing one content object, a page inserted in front of one with kept data, and reopening after a reset, after forgetting one page, and after removing a page and adding another at the same index. In the last three, Show should receive the data the page was added with.

@@ -1,11 +1,21 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The page area of a TabPanel: shows the open page's content and hides the others. A content that
 /// is a GKContent is shown with the data given on opening, or else with the data it was added with.
+/// With rememberData set, the data last given on opening is tried before the data it was added with.
 /// </summary>
 public class SwapPage : GKPageViewContainer
 {
+    /// <summary>
+    /// Whether a page opened without data is shown with the data it was last opened with.
+    /// </summary>
+    public bool rememberData = false;
+
+    // Kept by page and not by index or content: pages move, and several may share one content.
+    private readonly Dictionary<Page, object> lastData = new Dictionary<Page, object>();
+
     public void AddPageAt(int index, string id, GameObject content, object data)
     {
         AddPageAt(index, id, null, content, data);
@@ -43,15 +53,17 @@
             GKContent content = open.content.GetComponent<GKContent>();
             if (content != null)
             {
-                content.Show(data ?? open.data, false);
+                content.Show(PickData(open, data), false);
             }
         }
     }
 
     public override void RemovePageAt(int index)
     {
-        GameObject content = pages[index].content;
+        Page removed = pages[index];
+        GameObject content = removed.content;
         base.RemovePageAt(index);
+        lastData.Remove(removed);
         if (content != null && !IsOpenContent(content))
         {
             content.SetActive(false);
@@ -59,7 +71,8 @@
     }
 
     /// <summary>
-    /// Hides every page, so the next OpenPageAt shows its page afresh.
+    /// Hides every page and forgets all remembered data, so the next OpenPageAt shows its page
+    /// afresh.
     /// </summary>
     public void Reset()
     {
@@ -70,7 +83,32 @@
                 page.content.SetActive(false);
             }
         }
+        lastData.Clear();
         base.OpenPageAt(-1, null);
+    }
+
+    /// <summary>
+    /// Forgets the remembered data of one page, so that opening it without data shows it with the
+    /// data it was added with. What is on screen now stays as it is.
+    /// </summary>
+    public void ForgetDataAt(int index)
+    {
+        lastData.Remove(pages[index]);
+    }
+
+    private object PickData(Page page, object data)
+    {
+        if (!rememberData)
+        {
+            return data ?? page.data;
+        }
+        if (data != null)
+        {
+            lastData[page] = data;
+            return data;
+        }
+        object last;
+        return lastData.TryGetValue(page, out last) ? last : page.data;
     }
 
     private bool IsOpenContent(GameObject content)
